The Walk test claims to prove that releasing Move stops both bodies at once. It only looks at their velocities half a second later, so a character that slows down gradually still passes. The test should catch that right after the release.

After `scene.Release("Move")`, Walk waits 30 frames and then asserts that both `rbLead.velocity.x` and `rbFollow.velocity.x` are exactly zero. The comment says this shows the release stops the bodies outright rather than letting them slow down. Half a second is plenty of time for a deceleration to finish, though. A lead moving at -7.5 that eases back to rest, for example through a MoveTowards-style ramp, can reach exactly 0 well inside 0.5 s. It would satisfy the same assertions. So the check does not pin down the behaviour its comment describes.

The fix is to look at the velocities almost immediately after the release. I can't check with zero frames. The release may only clear an input that a fixed update then applies to the body. One frame is not safe either. Frames are 1/60 s and fixed steps are 0.02 s, so Wait(30) holds only 25 steps, which means some single frames run no fixed step at all. Two frames cover 1/30 s, more than one 0.02 s step, so at least one fixed step always runs. I'll use Wait(2) and assert exact zeros for both bodies. A gradual slow-down from 7 or more units per second would still show motion after 1/30 s.

The original half-second assertions stay. I'll run Wait(28) so the total is still 30 frames and the gap check on `tfFollow.position.x - tfLead.position.x` runs at the same moment as before. After that wait, both velocities must still be exactly zero, which also catches bodies that stop and then drift again. The file header explains the frame timing, so I'll extend it to say that any two frames in a row hold at least one fixed step. That is what the new Wait(2) relies on.

Example: an implementation that zeroes the velocity in the release handler or the next fixed step passes both before and after this change. An implementation that lowers the speed by, say, 30 units per second squared has about -6.5 left after 1/30 s. Today it passes, because it reaches 0 within 0.5 s. With the change it fails at the Wait(2) check.

@@ -2,7 +2,8 @@
  * Loads a fresh scene in each test, drives it through Scene's Press, Release and Wait as the
  * example host does, and checks the player's state afterwards. Frame timing follows the stub
  * world. With the frame rate at 60, which Start asserts, each waited frame is 1/60 s, so Wait(30)
- * covers 0.5 s and 25 fixed steps of 0.02 s.
+ * covers 0.5 s and 25 fixed steps of 0.02 s. A single frame may hold no fixed step, but any two
+ * frames in a row, 1/30 s, hold at least one.
  */
 using System;
 using UnityEngine;
@@ -66,9 +67,15 @@
         Assert.InRange(pVars.animLead.GetFloat("Speed"), 7f, 8f);
 
         scene.Release("Move");
-        scene.Wait(30);
-        // Exactly zero, so the release has to stop both bodies outright rather than let them slow
-        // down.
+        // Two frames, so at least one fixed step runs after the release. Exactly zero this soon
+        // means the release stops both bodies outright; a gradual slow-down from 7 or more units
+        // per second would still be moving after 1/30 s.
+        scene.Wait(2);
+        Assert.Equal(0, pVars.rbLead.velocity.x);
+        Assert.Equal(0, pVars.rbFollow.velocity.x);
+
+        // The bodies stay stopped for the rest of the half second.
+        scene.Wait(28);
         Assert.Equal(0, pVars.rbLead.velocity.x);
         Assert.Equal(0, pVars.rbFollow.velocity.x);
         Assert.InRange(pVars.tfFollow.position.x - pVars.tfLead.position.x, 0, 0.25f);
